The result screen of a skill modification lists power, SP, number of attacks and target as before and after values, all in the same white. The player has to compare every pair and do the subtraction to learn what the modification did. It should be obvious at a glance which of these four values changed, and by how much for the three numeric ones. Values that did not change should look as they do today.

The `SKILL_KAIZOU_KEKKA` branch builds seven rows: the skill's name, then power, SP, attack count and target as pairs from `qlist1_`, then a status ailment with its chance and a critical rate, each of which is an empty string when there is none. `AppData.COLOR_WHITE` is set once before the loop, so every row gets the same colour. A power row that went from 120 to 138 and an SP row that stayed at 12 look equally important, although the screen exists to tell the player what the modification achieved.

Both halves of each pair are already at hand, so nothing new has to be computed elsewhere. For the numeric rows I want the signed difference after the pair, and a small helper that takes the label and the two values can build that text for all three, so the sign handling lives in one place. The target is an index into `SkillData.TAISYOU_NAME`, where a difference between indices means nothing, so that row keeps its text and only gets the colour. The colour choice moves into the loop: rows 1 to 4 correspond to `qlist1_[0]` to `qlist1_[3]`, and a row whose two values differ is drawn in `AppData.COLOR_SELECT`.

I considered separate colours for better and worse, but that needs a judgement per row: a higher SP figure is probably a cost to the player, while higher power is a gain. A neutral mark for "changed" is true for all four, and the sign tells the rest. I also leave the ailment and critical rows alone. The present text reads only their resulting values, and I would have to check what their first elements hold before comparing against them.

With power 120 and 138, the present row reads "威力 120 → 138" in white; it becomes "威力 120 → 138 (+18)" in the select colour. With SP 12 and 10, "SP 12 → 10" becomes "SP 12 → 10 (-2)", the minus coming from the number itself, so only a rise needs an explicit plus. With SP 12 on both sides the helper returns just "SP 12 → 12" and the row stays white, exactly as now. The name row is index 0 and must stay outside the comparison, otherwise the lookup would go to index -1; the bounds in the loop's condition take care of that and of the last two rows.

A test should pin down the three texts for a rise, a fall and no change, and that a changed target is marked without any number appended. It should also confirm that the name, ailment and critical rows stay white even when everything else changes. The numeric rows get a few characters longer, so the widest plausible power values should be looked at once on the real window to be sure they still fit.

@@ -94,16 +94,18 @@
 				int[] p = DrawWindow(g, WINDOW_WIDTH, WINDOW_HEIGHT, 0, value1_ == 1 ? LT("大成功!!") : LT("改造完了!!"));
 				string[] rows = new string[] {
 					apdat_.skillData_[value0_].name_,
-					LT("威力") + " " + qlist1_[0][0] + " → " + qlist1_[0][1],
-					"SP " + qlist1_[1][0] + " → " + qlist1_[1][1],
-					LT("攻撃回数") + " " + qlist1_[2][0] + " → " + qlist1_[2][1],
+					GetKaizouRow(LT("威力"), qlist1_[0][0], qlist1_[0][1]),
+					GetKaizouRow("SP", qlist1_[1][0], qlist1_[1][1]),
+					GetKaizouRow(LT("攻撃回数"), qlist1_[2][0], qlist1_[2][1]),
 					LT("攻撃対象") + " " + SkillData.TAISYOU_NAME[qlist1_[3][0]] + " → " + SkillData.TAISYOU_NAME[qlist1_[3][1]],
 					qlist1_[4][1] == -1 ? "" : SkillData.GetJyoutaiIjyouName(qlist1_[4][1]) + " " + qlist1_[4][2] + "%",
 					qlist1_[5][1] == 0 ? "" : LT("会心") + " " + qlist1_[5][1] + "%"
 				};
-				g.SetColor(AppData.COLOR_WHITE);
 				for (int i = 0; i < rows.Length; i++)
 				{
+					// 1～4行目は qlist1_[0]～[3] の前と後: 変わった行だけ色を変える
+					bool changed = i >= 1 && i <= 4 && qlist1_[i - 1][0] != qlist1_[i - 1][1];
+					g.SetColor(changed ? AppData.COLOR_SELECT : AppData.COLOR_WHITE);
 					g.DrawString(rows[i], p[WNDRET_LEFT] + 10, p[WNDRET_BOX_TOP] + 6 + i * 16);
 				}
 				surface.GameView.AddTouch(MyFormEditor.Key.STATE.DLGCMD);
@@ -202,6 +204,20 @@
 			surface.GameView.AddTouch(g, MyFormEditor.Key.STATE.GRADATION_BOX, x, y, SHORTCUT_LIST_W, SHORTCUT_LIST_H, 0x20000 | value, TouchOption.Create().Margin(0, 0, 0, 0));
 		}
 
+		/// <summary>
+		/// A row of the modify result: the label, the value before and after, and the signed
+		/// difference when the two are not the same.
+		/// </summary>
+		private static string GetKaizouRow(string label, int before, int after)
+		{
+			string row = label + " " + before + " → " + after;
+			if (after == before)
+			{
+				return row;
+			}
+			return row + (after > before ? " (+" : " (") + (after - before) + ")";
+		}
+
 		// スキルかアイテムの名前
 		private static string GetCommandName(ShortcutCommand command)
 		{
